The authorisation helpers return tasks, but when nobody is signed in, or the token is already cancelled, they throw straight from the call instead of handing back a failed or cancelled task. Only the crown-count overload behaves as a task should. Callers that start the call now and await it later get the exception at the wrong moment. Also, the request message built for plain HTTP calls is not disposed when that exception occurs.

The first `AuthenticateOperation` overload, `GetRelayAuthenticationHeaders` and `CreateAuthenticationRequestMessage` all return `Task`, yet none of them is `async`. The first one calls `cancellationToken.ThrowIfCancellationRequested()`, and all three call `Headers`, which throws `DentalServiceOperationForbiddenDueToNotLoggedInException` when the portal reports no signed-in user. Those exceptions escape synchronously from the call. The crown-count overload is `async`, so the same failure comes back from it as a faulted task. Callers can therefore see the failure in two different ways, depending on which overload they use. In `CreateAuthenticationRequestMessage` the `HttpRequestMessage` is created before `Headers` runs, so a not-logged-in failure also abandons a message that is never disposed.

The obvious alternative is to mark the three methods `async`. They contain no `await`, though, so that only trades the problem for a compiler warning and a state machine. I prefer to keep them as they are and convert failures explicitly. A cancelled token becomes `Task.FromCanceled`. Anything thrown while building the headers becomes `Task.FromException` carrying the original exception, so the exception type a caller catches after awaiting does not change. In `CreateAuthenticationRequestMessage` the catch also disposes the message before faulting.

For callers that await immediately, which is every caller I know of, the not-logged-in path behaves exactly as before. The same exception object surfaces at the `await`. Cancellation is one difference callers can notice. Awaiting a cancelled task throws `TaskCanceledException`, which derives from `OperationCanceledException`, so existing catches still match, but the exact type differs. The session event is still recorded before the headers are built, and on cancellation it is still skipped.

Take a call made while signed out that stores the task instead of awaiting it. Today the call itself throws. Afterwards it returns a task with `IsFaulted` true, whose inner exception is `DentalServiceOperationForbiddenDueToNotLoggedInException`. With a token that is already cancelled, today the call throws `OperationCanceledException`. Afterwards it returns a task with `IsCanceled` true. A test should pin down the first of these for each of the three methods, and the second for the first `AuthenticateOperation` overload, the only one that takes a token. It should also check that the crown-count overload still faults with the same not-logged-in exception.

@@ -21,9 +21,18 @@
 
     public static Task<KeyValuePair<string, string>[]> AuthenticateOperation(OperationId operationId, string remoteAddress, ServiceRequestReason requestReason, string useCaseId, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<KeyValuePair<string, string>[]>(cancellationToken);
         ErrorReporting.AddSessionEventForDentalCADRPC($"AuthenticateOperation(Operation={operationId}, RemoteAddress={remoteAddress})", useCaseId: useCaseId, requestReason: requestReason?.ToSessionEventString());
-        return Task.FromResult(Headers(operationId, requestReason, useCaseId));
+        try
+        {
+            return Task.FromResult(Headers(operationId, requestReason, useCaseId));
+        }
+        catch (Exception e)
+        {
+            // Fails through the task, as the async overload does, instead of throwing from the call.
+            return Task.FromException<KeyValuePair<string, string>[]>(e);
+        }
     }
 
     /// <summary> Authorises an operation on a number of crowns; the count goes with the headers. </summary>
@@ -40,16 +49,31 @@
     public static Task<KeyValuePair<string, string>[]> GetRelayAuthenticationHeaders(ServiceRequestReason requestReason, string useCaseId, bool hiddenCall)
     {
         ErrorReporting.AddSessionEventForDentalCADRPC($"GetRelayAuthenticationHeaders(Hidden={hiddenCall})", useCaseId: useCaseId, requestReason: requestReason?.ToSessionEventString());
-        return Task.FromResult(Headers(null, requestReason, useCaseId));
+        try
+        {
+            return Task.FromResult(Headers(null, requestReason, useCaseId));
+        }
+        catch (Exception e)
+        {
+            return Task.FromException<KeyValuePair<string, string>[]>(e);
+        }
     }
 
     public static Task<HttpRequestMessage> CreateAuthenticationRequestMessage(HttpMethod method, string url, string useCaseId, ServiceRequestReason requestReason)
     {
         // Asks for HTTP/2 as HttpClient does: the client's defaults apply only to the requests it creates itself.
         var message = new HttpRequestMessage(method, url) { Version = HttpClient.DefaultRequestVersion, VersionPolicy = HttpClient.DefaultVersionPolicy };
-        foreach (var (key, value) in Headers(null, requestReason, useCaseId))
-            message.Headers.TryAddWithoutValidation(key, value);
-        return Task.FromResult(message);
+        try
+        {
+            foreach (var (key, value) in Headers(null, requestReason, useCaseId))
+                message.Headers.TryAddWithoutValidation(key, value);
+            return Task.FromResult(message);
+        }
+        catch (Exception e)
+        {
+            message.Dispose();
+            return Task.FromException<HttpRequestMessage>(e);
+        }
     }
 
     static KeyValuePair<string, string>[] Headers(OperationId? operationId, ServiceRequestReason requestReason, string useCaseId)
